The visitor update form object says the same things several times over. Each editable field is declared in one spot and created in another, the two "must be filled in" checks are spelled out separately, the date and time checks each read the clock for themselves, and the overall validation lists every field twice. A field added to one list and forgotten in the other would go unnoticed. Please remove this repetition. All four checked fields must still be validated every time, with the same messages and results, and the date and time checks should start from the same day.

This class carries two jobs: it holds the values that go to the server and it holds the form fields with their checks. The second job is where the repetition sits. Nothing is plainly broken, but several facts are written down twice, and the two copies have to be kept in step by hand.

The first pair is declaration and creation. The six Internal properties are plain auto-properties, and the constructor then assigns each one a new ValidatableProperty with isMandatory set to false. Anyone adding a seventh field has to remember both spots. If the constructor line is forgotten, the property compiles happily and stays null until something touches its Value.

The second is in the rules. InternalVisitorName and InternalApartmentId each get an IsNotNullOrEmptyRule of string, and only the message differs. The time rule and the date rule are also twins: both take AppResources.PostdatedRegistration and both take DateTime.Now.Date as CompareValue.

That last repetition is slightly more than cosmetic. The comment above the rules says today's date is read once, at construction, yet DateTime.Now is evaluated twice, once per rule. Suppose the object is built as 31 March turns into 1 April. The time rule can be given 31 March and the date rule, created a moment later, 1 April. With one reading held in a local, both get 31 March. The window is tiny, but the comment then becomes true, and it costs nothing.

The third is ValidateFields. It calls Validate on name, unit, date and time, then names the same four again in an && chain over IsValid. The split exists for a good reason, which the summary explains: && stops at the first failure, so putting validation inside the chain would leave later fields unchecked. The price is that the two lists can drift. A field present only in the first list would be validated without influencing the result, and one present only in the second would be judged on whatever IsValid held before.

For creation I move the new expressions onto the properties as initializers. The setters stay public and the types stay as they are, so anything that assigns or reads these properties still compiles. The initializers run in textual order, which matches the order of the constructor's assignments. They also run before the BindableBase constructor instead of after it; I expect that to be harmless, since a base class has no knowledge of these properties, but it is worth a glance at that class.

I considered a small factory method for the six creations and decided against it. It would hide isMandatory: false behind a name while saving almost nothing, and each property would still need its own call. Having the declaration show how the field starts out is the clearer result.

For the rules, the constructor becomes three calls: two that add a required rule with a given message, and one that sets up the expected entry rules. The required helper takes a ValidatableProperty of string, because both of its users are strings, so it needs no type parameter. The entry method takes the shared message once and reads today's date once. The comment beneath the rules describes a callback that passes the picked date into the time rule, so timeRule has to remain a local under that same name in the same method, and it does.

For ValidateFields I want each field named once, with validation and verdict taken together. A private generic helper calls Validate and returns IsValid, and the four results are joined with the single & operator. On bool operands & evaluates both sides regardless of the left value, so no field is skipped. Reusing && with the helper would look nearly identical and would be wrong, which is why the summary comment now explains the choice of operator. Someone tidying up later might otherwise "correct" it.

A loop over an array of fields was the other candidate. The four fields have three different type arguments, so the array would need a common non-generic type exposing Validate and IsValid, and I would have to check whether the validation library offers one. Four operands do not justify that. The generic helper does assume that ValidatableProperty puts no constraint on its type parameter; given that it is already used with string, DateTime and TimeSpan, that is probably so, and the compiler will settle it.

Take a form with an empty visitor name, a chosen unit, tomorrow's date and 18:45. Under the present lines all four Validate calls run, then the chain reads InternalVisitorName.IsValid, presumably false for an empty name, and returns false. Under the new lines the helper validates the name and yields false, & goes on to validate unit, date and time, and the method returns false. The same fields have been checked and the answer is the same. With the name filled in and every rule satisfied, both versions return true.

One ordering detail does move. Today all four validations finish before any IsValid is read; afterwards each IsValid is read straight after its own Validate. This would matter only if validating one field changed the validity of an earlier one. Each rule here is attached to a single field and compares against a value already stored in it, so I do not expect such an effect.

Callers need nothing new. VisitorDetailDto.ToUpdateDto creates the object and then assigns the Value of the date and time fields, which works because the initializers have filled those properties by then. VisitorService.UpdateVisitor takes the finished object and uses its ExternalId, which this work does not touch. The Internal properties keep their JsonIgnore attributes, so the serialized form does not gain or lose any of them.

A test should construct the object and confirm that all six Internal properties are non-null. It should then leave both name and unit empty, call ValidateFields, and assert not only that it returns false but that IsValid is false on both fields, since that second assertion is what catches a slide back to &&. A case with only one of the four invalid, repeated for each field, pins down that every one of them counts towards the result. The midnight case is hard to test without a controllable clock, and I would not introduce one for it; the single local makes it evident by reading.

@@ -42,22 +42,22 @@
         /// JsonIgnore keeps these out of serialization, so only the post fields are written.
         /// </summary>
         [JsonIgnore]
-        public ValidatableProperty<string> InternalVisitorName { get; set; }
+        public ValidatableProperty<string> InternalVisitorName { get; set; } = new ValidatableProperty<string>(isMandatory: false);
 
         [JsonIgnore]
-        public ValidatableProperty<string> InternalApartmentId { get; set; }
+        public ValidatableProperty<string> InternalApartmentId { get; set; } = new ValidatableProperty<string>(isMandatory: false);
 
         [JsonIgnore]
-        public ValidatableProperty<DateTime> InternalExpectedDateOfEntry { get; set; }
+        public ValidatableProperty<DateTime> InternalExpectedDateOfEntry { get; set; } = new ValidatableProperty<DateTime>(isMandatory: false);
 
         [JsonIgnore]
-        public ValidatableProperty<TimeSpan> InternalExpectedTimeOfEntry { get; set; }
+        public ValidatableProperty<TimeSpan> InternalExpectedTimeOfEntry { get; set; } = new ValidatableProperty<TimeSpan>(isMandatory: false);
 
         [JsonIgnore]
-        public ValidatableProperty<string> InternalPlateNumber { get; set; }
+        public ValidatableProperty<string> InternalPlateNumber { get; set; } = new ValidatableProperty<string>(isMandatory: false);
 
         [JsonIgnore]
-        public ValidatableProperty<string> InternalDescription { get; set; }
+        public ValidatableProperty<string> InternalDescription { get; set; } = new ValidatableProperty<string>(isMandatory: false);
 
         #endregion
 
@@ -65,33 +65,26 @@
 
         public VisitorUpdateDto()
         {
-            InternalVisitorName = new ValidatableProperty<string>(isMandatory: false);
-            InternalApartmentId = new ValidatableProperty<string>(isMandatory: false);
-            InternalExpectedDateOfEntry = new ValidatableProperty<DateTime>(isMandatory: false);
-            InternalExpectedTimeOfEntry = new ValidatableProperty<TimeSpan>(isMandatory: false);
-            InternalPlateNumber = new ValidatableProperty<string>(isMandatory: false);
-            InternalDescription = new ValidatableProperty<string>(isMandatory: false);
-
-            AddValidations();
+            AddRequiredRule(InternalVisitorName, AppResources.EnterVisitorName);
+            AddRequiredRule(InternalApartmentId, AppResources.UnitSelection);
+            AddExpectedEntryRules(AppResources.PostdatedRegistration);
         }
 
-        private void AddValidations()
+        private static void AddRequiredRule(ValidatableProperty<string> field, string message)
         {
-            InternalVisitorName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.EnterVisitorName });
-            InternalApartmentId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.UnitSelection });
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = message });
+        }
 
+        /// <summary>
+        /// The date and time rules share one message and start from the same day.
+        /// </summary>
+        private void AddExpectedEntryRules(string message)
+        {
             // Today's date is read once, at construction; after the date callback has run, the
             // time rule compares against the picked date instead.
-            var timeRule = new TimeCompareRule
-            {
-                ValidationMessage = AppResources.PostdatedRegistration,
-                CompareValue = DateTime.Now.Date
-            };
-            var dateTimeRule = new DateTimeCompareRule
-            {
-                ValidationMessage = AppResources.PostdatedRegistration,
-                CompareValue = DateTime.Now.Date
-            };
+            var today = DateTime.Now.Date;
+            var timeRule = new TimeCompareRule { ValidationMessage = message, CompareValue = today };
+            var dateTimeRule = new DateTimeCompareRule { ValidationMessage = message, CompareValue = today };
             InternalExpectedDateOfEntry.Validations.Add(dateTimeRule);
 
             // The callback passes the new date e into the time rule and re-raises the time
@@ -108,20 +101,26 @@
         #endregion
 
         /// <summary>
-        /// Every Validate runs before the &amp;&amp; chain, which on its own would skip the
-        /// remaining checks after the first failure; plate number and description are not checked.
+        /// The single &amp; is deliberate: it evaluates every operand, where &amp;&amp; would skip
+        /// the remaining checks after the first failure; plate number and description are not
+        /// checked.
         /// </summary>
         public bool ValidateFields()
         {
-            InternalVisitorName.Validate();
-            InternalApartmentId.Validate();
-            InternalExpectedDateOfEntry.Validate();
-            InternalExpectedTimeOfEntry.Validate();
+            return ValidateField(InternalVisitorName) &
+                   ValidateField(InternalApartmentId) &
+                   ValidateField(InternalExpectedDateOfEntry) &
+                   ValidateField(InternalExpectedTimeOfEntry);
+        }
 
-            return InternalVisitorName.IsValid &&
-                   InternalApartmentId.IsValid &&
-                   InternalExpectedDateOfEntry.IsValid &&
-                   InternalExpectedTimeOfEntry.IsValid;
+        /// <summary>
+        /// Runs the rules of one field and returns the resulting state.
+        /// </summary>
+        private static bool ValidateField<T>(ValidatableProperty<T> field)
+        {
+            field.Validate();
+
+            return field.IsValid;
         }
 
         public VisitorUpdateDto FillVisitorForPost()
